When a user turns the printer's radio on or off, cancelling only works before the command goes out. After that, the pauses, the wait of up to 30 seconds and the step to the configuration re-read carry on, and a cancel that coincides with a failed wait is reported as a printer that did not come online. Cancelling should also work after the command has been answered, ending the run at the next safe point with the usual "aborted by user" outcome. The port must never be left closed, and runs nobody cancels must behave as today. The command itself cannot be recalled, so the toolbar may show the last known state.

TurnRadioOnOff looks at worker.CancellationPending in one place, right after it works out the variant and before it chooses the command string. If the flag is set there, it sets e.Cancel, throws a DO_StatusException with the abort text, and nothing has been sent. From then on the method never looks at the flag again, although most of the time a run takes is still ahead of it.

What follows is slow by design. On the turn-on path the port is closed, the thread sleeps 1000 ms, the port is opened and the thread sleeps another 1000 ms. Both directions then wait for the printer with a limit of 30 seconds, clear the buffers, sleep one more second and go on to re-read the configuration. Someone who cancels in that stretch gets no response from this method itself.

There is also a wrong message in it. When WaitForPrinter returns false, the method always reports BRIBERIO_PRINTER_NOT_ONLINE_AFTER_WAIT_TIME, formatted with 30, and returns. If the user has cancelled in the meantime, that text blames the printer, and e.Cancel is not set by this branch, so the run does not count as cancelled on its account.

The file already has a convention for stopping: set e.Cancel, then throw DO_StatusException with BRIBERIO_QUERY_ABORT_BY_USER. I want every later stop to look exactly like the first one, so I move that pair into a small method, StopRadioPowerRunIfCanceled, and call it from the start of the run as well. The long remark about the race with CancelAsync moves with it, since it applies to every check and not only the first. No new resource text is needed, which matters because a missing key would surface as a bad message.

The sleeps need something more. A check before and after Thread.Sleep(1000) would work, but a cancel would still sit for up to a second. PauseRadioPowerRun sleeps in slices of at most 100 ms and checks before each slice and once after the last. For 1000 ms that is ten slices and eleven checks. A pause of 250 ms would run as 100, 100 and 50. Timer granularity can make the sliced pause slightly longer than a single sleep, which is harmless because these pauses only give the printer time.

The port needs care. Stopping between CloseCommChannel and OpenCommChannel would leave the channel closed for whatever cleans up after the method, and nothing here says that code copes with it. The gap is also there so that the printer notices the disconnect. I therefore keep the first pause whole and uninterruptible, open the port again, and only then allow a stop. The price is at most about a second of extra delay on the turn-on path.

The first new check sits after the reply has been reported, not before. An empty reply keeps its own outcome, the BRIBERIO_RADIO_SET_NO_NACK error with e.Cancel set, even if a cancel is pending, because the fact that the printer never answered is the more useful thing to tell the user. Once a reply is there, stopping is safe: the port is open and no exchange is half done in this method.

For the wait, I considered calling WaitForPrinter in short slices and checking between them. I reject that, because its timing, its handling of pct and its own messages would then be restarted several times, and I should not assume that is harmless. It receives both worker and e, so it probably watches for a cancel itself, but that still has to be checked. Until then, the guarantee from this method is only that a cancel during the wait takes effect when the wait ends, which is 30 seconds at the latest if the limit is kept.

On the failed branch the check comes first, so a cancel wins over the timeout text. On the successful branch I let the buffers be cleared before stopping, since the printer sends spurious data after its prompt and there is no reason to leave that behind. The pause that follows checks before its first slice, so a cancel made during a successful wait stops the run there, before the configuration message is reported.

Take a cancel that arrives 12 seconds into a turn-off, with the wait ending in false. Under the present lines the user sees the not-online text with 30 in it and the method returns normally. Under the new lines e.Cancel becomes true and the exception carries the abort text, and the not-online message is never reported. Without a cancel, the same false result gives the same message and the same plain return as now.

Take a second case, a cancel 250 ms into the final one-second pause. Today the thread sleeps the remaining 750 ms, reports that it is querying the configuration and starts the re-read. With slices, the checks at about 0, 100 and 200 ms pass and the one at about 300 ms stops the run, so the re-read never begins.

A late cancel does not undo anything. The printer has already accepted the command and probably switches its radio regardless. Because the re-read is skipped, the toolbar refresh in the completed handler probably shows the state from the last read, just as it does after a timeout now. The existing comment there claims the toolbar always reflects a status read afterwards, and that would mislead, so I correct it. If the user clicks again, the direction probably comes from that same old status, so the same command is sent once more and a full run brings the state up to date.

I leave the re-read itself alone. QueryPrinterConfigurationOnly gets sender and e, so it probably deals with a cancel in its own way, and it should stay responsible for that. Nothing public changes either: both helpers and both constants are private, the signature of TurnRadioOnOff stays, and code that constructs the form is unaffected. It is also worth confirming that the worker has cancellation support switched on, which the existing check already presumes.

A test should pin down the pauses and the order of outcomes. With no cancel, a turn-on still closes, opens, waits, clears and re-reads in that order. With a cancel while the port is closed, OpenCommChannel must still be called before the exception. With a cancel during a failed wait, e.Cancel is true and no not-online message is reported. With an empty reply plus a cancel, the no-answer error stays. A cancel before the command must still send nothing at all.

@@ -108,10 +108,57 @@
         private void SetRadioPowerStateBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             WorkerThreadHelper.RunWorkerCompleted(sender, e, "BRIBERIO_RADIO_TURN_ON_OFF_DONE");
-            // This runs after success, failure and cancellation alike, so the toolbar always
-            // reflects the status read afterwards.
+            // This runs after success, failure and cancellation alike. A run that timed out or was
+            // canceled after the command went out has not re-read the configuration, so the toolbar
+            // then shows the last known status, which may differ from the printer's. Clicking the
+            // button again repeats the command and, if that run completes, re-reads the status.
             UpdateRadioPowerStateInforForToolBar();
 
+        }
+
+        // Length of each fixed pause in TurnRadioOnOff, in milliseconds.
+        private const int RADIO_POWER_PAUSE_MS = 1000;
+
+        // Longest time a pause sleeps before it looks for a cancel again, in milliseconds.
+        private const int RADIO_POWER_PAUSE_SLICE_MS = 100;
+
+        // Stops the radio power run if the user has canceled it; otherwise does nothing.
+        //
+        // Call this only where the run can safely end: the port must be open, and no
+        // exchange with the printer may be half done.
+        //
+        // Note that a call to CancelAsync may set CancellationPending to true just after the
+        // last call of this method in a run. The DoWorkEventArgs.Cancel flag is then not set
+        // here, and RunWorkerCompletedEventArgs.Cancelled may not be true in the
+        // RunWorkerCompleted event handler. This is a race condition.
+        private void StopRadioPowerRunIfCanceled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            throw new DO_StatusException(GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
+        }
+
+        // Sleeps for msTotal milliseconds in short slices, so that a cancel ends the run
+        // within about one slice instead of after the whole pause.
+        private void PauseRadioPowerRun(BackgroundWorker worker, DoWorkEventArgs e, int msTotal)
+        {
+            int msLeft = msTotal;
+
+            while (msLeft > 0)
+            {
+                StopRadioPowerRunIfCanceled(worker, e);
+
+                int msSlice = Math.Min(msLeft, RADIO_POWER_PAUSE_SLICE_MS);
+                Thread.Sleep(msSlice);
+                msLeft -= msSlice;
+            }
+
+            // Catch a cancel that came in during the last slice.
+            StopRadioPowerRunIfCanceled(worker, e);
         }
 
         private void TurnRadioOnOff(object sender, DoWorkEventArgs e, ref DO_DPL DLPCmds, object param)
@@ -125,25 +172,10 @@
             // reopen path below.
             int variant = (int)e.Argument;
 
-            // Abort the operation if the user has canceled.
-            // Note that a call to CancelAsync may have set 
-            // CancellationPending to true just after the
-            // last invocation of this method exits, so this 
-            // code will not have the opportunity to set the 
-            // DoWorkEventArgs.Cancel flag to true. This means
-            // that RunWorkerCompletedEventArgs.Cancelled will
-            // not be set to true in your RunWorkerCompleted
-            // event handler. This is a race condition.
-
-            // Check to make sure the user hasn't canceled this operation.
-
-            if (worker.CancellationPending)
-            {
-                // Cancellation is checked only once, before the command is sent; after that the
-                // run cannot be stopped here.
-                e.Cancel = true;
-                throw new DO_StatusException(GetTextFromResource("BRIBERIO_QUERY_ABORT_BY_USER"));
-            }
+            // Abort the operation if the user has canceled. This is the only check that keeps the
+            // command from being sent. The later ones end the run early, but the printer has
+            // the command by then and may still switch its radio.
+            StopRadioPowerRunIfCanceled(worker, e);
 
             string cmd;
             if (variant == 0)
@@ -172,6 +204,10 @@
             }
             worker.ReportProgress(pct, new BRIBERIOUserState(MainForm.FormatReceivingStatusMsg(RxMsg)));
 
+            // The printer has answered and the port is open, so the run can end here. A missing
+            // answer is reported above even when a cancel is pending.
+            StopRadioPowerRunIfCanceled(worker, e);
+
              // Turn-on only: the close, pause, open and pause add about two seconds before the 30
              // second wait starts.
              if (variant == 1)
@@ -179,9 +215,13 @@
                 // close the port so that the printer knows that we're gone to speed giving back the
                 // command prompt.
                 DLPCmds.CloseCommChannel();
-                Thread.Sleep(1000);
+
+                // This pause is never cut short: the printer needs the gap to notice that we're
+                // gone, and the port has to be open again before a cancel may end the run.
+                Thread.Sleep(RADIO_POWER_PAUSE_MS);
                 DLPCmds.OpenCommChannel();
-                Thread.Sleep(1000);
+
+                PauseRadioPowerRun(worker, e, RADIO_POWER_PAUSE_MS);
            }
 
             // The same count is the wait limit and the {0} value in both wait messages.
@@ -191,9 +231,13 @@
             worker.ReportProgress(pct, new BRIBERIOUserState(MainForm.FormatSendingStatusMsg(msg)));
 
             // On timeout an error is reported and the method returns without throwing, so the
-            // configuration is not re-read.
+            // configuration is not re-read. A cancel made during the wait takes precedence and
+            // ends the run as canceled.
             if (!WaitForPrinter(worker, ref DLPCmds, e, ref pct, secTotal))
             {
+                // Don't blame the printer for a wait that the user gave up on.
+                StopRadioPowerRunIfCanceled(worker, e);
+
                 msg = GetTextFromResource("BRIBERIO_PRINTER_NOT_ONLINE_AFTER_WAIT_TIME");
 
                 msg = String.Format(msg, secTotal);
@@ -206,9 +250,10 @@
             // after the printer sends the prompt it sends spurious data so we need to clear it
             DLPCmds.ClearCommmunicationBuffers();
 
-            // Wait a second for the printer to become ready.
-
-            Thread.Sleep(1000);
+            // Wait a second for the printer to become ready. A cancel made during a successful
+            // wait also ends the run here, after the buffers have been cleared.
+
+            PauseRadioPowerRun(worker, e, RADIO_POWER_PAUSE_MS);
 
             // This re-read runs only after the printer answered within the wait, its buffers were
             // cleared and a further second passed.
